The splash sequence is hard-wired in the component's field initializer: two object names, the movie material, every duration and the pause between the two splashes all live in code. Adding, removing or reordering a splash, changing a duration or making a splash unskippable means editing and rebuilding the script. A mistyped or missing object name makes the first lookup fail, so the sequence stalls and the level never loads. The splash screens should be set up per scene in the Inspector. With no changes made, the current two-splash sequence must play exactly as it does now. Broken entries should be reported and passed over.

Today the component's whole sequence is the mStateFlow array initializer. It holds a StateDisplay on "BackgroundSplashScreenLORVOZA" with 2.0 and 3.0, a StateFadeOut on it with 0.5, and a StateWait with 0.0. After those come a StatePlayMovie wrapping a StateFadeIn on "BackgroundSplashScreenWS" with 0.5 and the material "Materials/MovieIntro", a StateWaitMovieEnd, a StateFadeOut with 0.5, and finally StateLoadEndOfFrame. Only levelToLoad is exposed, so every other property of the splash sequence is a code change. The step classes are already general: each takes a name and its timings as constructor arguments. Only the array that strings them together is fixed.

I want the sequence described by a public array of serializable entries, one per splash screen. Awake turns that array into mStateFlow. Each entry carries a background name, an optional movie material name, a fade-in time, a display duration plus its fullscreen extra, a fade-out time, the pause after it plus that pause's fullscreen extra, and a canSkip flag. The step vocabulary stays as it is. A builder maps a movie entry to a StatePlayMovie, a StateWaitMovieEnd and a StateFadeOut. A still entry maps to an optional StateFadeIn, a StateDisplay and a StateFadeOut. The array always ends with StateLoadEndOfFrame.

I considered exposing the existing field values one by one as Inspector fields. That still fixes the number of splashes at two and still fixes which one is a movie. A list of entries costs little more, and it lets a scene have one splash, three, or none at all. I also considered serializing the State objects themselves. They are private nested classes holding timers and runtime lookups, so they are not meant for the Inspector. A plain data class keeps the saved data simple and leaves the step classes untouched.

The default value of the new array has to reproduce today's flow. The first entry is "BackgroundSplashScreenLORVOZA" with no movie, fade-in 0, display 2.0 plus 3.0 in fullscreen, fade-out 0.5 and a pause of 0 plus 2.0 in fullscreen. The builder skips the fade-in for a still entry when fadeInTime is not positive, so this becomes StateDisplay(…, 2.0, 3.0) and StateFadeOut(…, 0.5), just as now. The pause becomes StateWait with 0 and 2.0. The second entry is "BackgroundSplashScreenWS" with "Materials/MovieIntro", fade-in 0.5 and fade-out 0.5. It becomes a StatePlayMovie over a StateFadeIn(…, 0.5), then a StateWaitMovieEnd and a StateFadeOut(…, 0.5), and the loading step follows. That is the same seven steps in the same order. Scenes that already hold this component have no saved value for the new field, so Unity probably keeps the initializer value and they play as before.

StateWait currently adds a hard-coded 2.0 seconds in fullscreen. StateDisplay already has a fullscreen extra as a constructor parameter, so StateWait should get the same treatment. It will take a duration and an extra-in-fullscreen value, and the builder feeds it from the entry before the pause. The comments that quote the flow's values, in StateDisplay.Update and StateWait.Update, now describe the default entries, so I reword them to say so.

Skipping needs care. The click loop in Update keeps calling NextState while the current step's CanSkip returns true. Today StateWait is the only refusing step before the loading step, and that is why one click during the first splash stops at the pause instead of running into the movie. If the builder only inserted a StateWait when the pause is positive, an entry with a zero pause would let one click run through every later splash. So the builder always places a StateWait between two entries, even a zero-length one, and one click ends at most the splash being shown. For the last entry nothing refuses before StateLoadEndOfFrame, so a click during the last splash goes straight to loading, as it does during the movie today.

The per-entry canSkip flag covers splashes that must not be clicked away. StateBackground.CanSkip currently returns true unconditionally. I give StateBackground a skippable property, set to true in its constructor, and CanSkip returns it. The builder copies the entry's canSkip onto every background step of that entry, including the content wrapped by StatePlayMovie, which forwards CanSkip already. With canSkip off, the guard mStateFlow-side check in Update sees false on the first test and nothing happens. A click that reaches such an entry from an earlier one cannot happen anyway, because the StateWait in between stops it first.

For a movie entry with no positive fade-in I need something to wrap, because StatePlayMovie needs a StateBackground. A StateFadeIn with fadeTime 0 would divide the elapsed time by zero. A StateDisplay with duration 0 sets the tint to white on entry and advances on the first frame the timer exceeds 0. That is the natural "no fade" content, so the builder uses it.

Broken data should not stall the sequence. Every background step calls GameObject.Find and dereferences the result, so an entry naming an absent object throws on its first hook. The flow never advances and the level never loads. The builder therefore drops, with a Debug.LogWarning, any entry that is null, has an empty name, or names an object GameObject.Find does not return in Awake. It also drops an entry whose name was already used. StateFadeOut.LeaveState destroys the object, so a second entry with the same name would find nothing. The comment there already says each name's fade-out must be its last step, and I extend it to say the builder accepts each name only once. Checking in Awake is sound because the runtime steps look the objects up the same way, so an object that Awake cannot find would not be found later either.

The builder needs List and HashSet, so System.Collections.Generic becomes an import. mStateFlow starts as an empty array and is replaced in Awake, which runs before Start's first NextState. If every entry is dropped, or the list is empty, the flow is just StateLoadEndOfFrame. Start then enters it and the level loads at the end of the first frame, which is the sensible result of "no splash screens". The ConfigSwitcher path in Update, the order of ChangeState's leave and enter, NextState's bounds check and levelToLoad all stay as they are.

Take an example of a scene configured with two still splashes, A and B. A has display 1.0, extra 0, fade-out 0.5, pause 0.25 and canSkip off. B has fade-in 0.3, display 2.0 and fade-out 0.5. The builder gives StateDisplay(A, 1.0, 0), StateFadeOut(A, 0.5), StateWait(0.25, 0), StateFadeIn(B, 0.3), StateDisplay(B, 2.0, 0), StateFadeOut(B, 0.5) and the loading step. A click during A does nothing because its steps refuse. A click during B's display runs through its fade-out, which destroys B, and on into loading. With today's code the same scene needs the array rewritten by hand. If A's name were misspelled, today's first GameObject.Find would return null and the sequence would stall on A. With the builder, A is dropped with a warning, B plays first, and no StateWait precedes it, since nothing came before it.

A test should pin down a few things. The default entries must build exactly the seven steps with today's arguments, including StateWait 0 and 2.0 in fullscreen. A zero pause must still produce a refusing StateWait between entries. An entry with canSkip off must ignore clicks. Duplicate or missing names must be left out with a warning and the rest must still play. An empty list must load immediately.

I also update the header comment, which calls the sequence fixed, and the field comment on mStateFlow. The click-skip comment in Update spells out today's two-splash case, so I restate it in terms of entries and the StateWait between them.

@@ -1,6 +1,7 @@
 /*
- * Plays a fixed splash sequence and then loads a level, using a state machine whose steps are the
- * nested State classes held in mStateFlow. Start enters the first step. Each frame, Update
+ * Plays the splash screens listed in splashScreens and then loads a level, using a state machine
+ * whose steps are the nested State classes held in mStateFlow. Awake builds mStateFlow from
+ * splashScreens, and Start enters the first step. Each frame, Update
  * forwards to the current step, which calls NextState when its timer runs out or its movie stops;
  * ChangeState pairs the old step's LeaveState with the new step's EnterState. Background steps
  * find their scene object by name with GameObject.Find, so those objects must exist until the
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadLevelAtEndOfFrame : MonoBehaviour
 {
@@ -36,7 +38,7 @@
 
 	/// <summary>
 	/// Base for steps that act on one named scene object; every hook does nothing and CanSkip
-	/// returns true unless a subclass overrides it.
+	/// returns skippable, which starts out true, unless a subclass overrides it.
 	/// </summary>
 	abstract class StateBackground : State
 	{
@@ -45,6 +47,7 @@
 		public StateBackground( string backgroundName )
 		{
 			this.backgroundName = backgroundName;
+			this.skippable = true;
 		}
 
 		#endregion
@@ -71,9 +74,18 @@
 		public virtual void LeaveState( LoadLevelAtEndOfFrame eh )
 		{
 		}
+		/// <summary>
+		/// Set by the flow builder from the canSkip setting of the splash screen the step belongs to.
+		/// </summary>
+		public bool skippable
+		{
+			get;
+			set;
+		}
+
 		public virtual bool CanSkip( LoadLevelAtEndOfFrame eh )
 		{
-			return true;
+			return skippable;
 		}
 		#endregion
 	}
@@ -291,7 +303,8 @@
 		{
 			splashScreenTimer.Update();
 			// The threshold is recomputed each frame, so toggling fullscreen mid-display changes
-			// it. In the flow, 2.0 and 3.0 give 5 s in fullscreen and 2 s windowed.
+			// it. With the default first splash screen, 2.0 and 3.0 give 5 s in fullscreen and 2 s
+			// windowed.
 			if( splashScreenTimer.getTime() > displayDuration + (Screen.fullScreen ? waitLongerDurationOnFullscreen : 0.0f) )
 			{
 				eh.NextState();
@@ -430,7 +443,7 @@
 		{
 			GameObject obj = GameObject.Find( backgroundName );
 			// After this, GameObject.Find returns null for that name, so each name's fade-out must
-			// be its last step in the flow.
+			// be its last step in the flow; that is why the flow builder accepts each name only once.
 			Destroy( obj );
 		}
 
@@ -497,7 +510,7 @@
 	}
 
 	/// <summary>
-	/// Waits duration seconds, plus 2 more in fullscreen, with no visuals.
+	/// Waits duration seconds, plus extraDurationOnFullscreen more in fullscreen, with no visuals.
 	/// </summary>
 	class StateWait : State
 	{
@@ -505,14 +518,16 @@
 
 		Timer splashScreenTimer = new Timer();
 		float duration;
-
-		#endregion
-
-		#region Constructor
-
-		public StateWait( float duration )
+		float extraDurationOnFullscreen;
+
+		#endregion
+
+		#region Constructor
+
+		public StateWait( float duration, float extraDurationOnFullscreen )
 		{
 			this.duration = duration;
+			this.extraDurationOnFullscreen = extraDurationOnFullscreen;
 		}
 
 		#endregion
@@ -528,9 +543,9 @@
 		public void Update( LoadLevelAtEndOfFrame eh )
 		{
 			splashScreenTimer.Update();
-			// The flow passes 0, so this lasts 2 s in fullscreen. When windowed, it ends on the
-			// first frame the timer exceeds 0.
-			if( splashScreenTimer.getTime() > duration + (Screen.fullScreen ? 2.0f : 0.0f) )
+			// The default flow passes 0 and 2, so this lasts 2 s in fullscreen. When windowed, it
+			// ends on the first frame the timer exceeds 0.
+			if( splashScreenTimer.getTime() > duration + (Screen.fullScreen ? extraDurationOnFullscreen : 0.0f) )
 			{
 				eh.NextState();
 			}
@@ -540,7 +555,8 @@
 		{
 		}
 		/// <summary>
-		/// Not skippable either, so a click during the first splash jumps only as far as this step.
+		/// Never skippable, so a click during one splash jumps only as far as the pause before the
+		/// next one.
 		/// </summary>
 		public bool CanSkip( LoadLevelAtEndOfFrame eh )
 		{
@@ -556,30 +572,57 @@
 
 	#region Field
 
+	/// <summary>
+	/// One splash screen of the sequence, set up in the Inspector. backgroundName must name a scene
+	/// object. When movieMaterialName is set, that material is swapped in and its movie plays until
+	/// it stops; otherwise the object is shown for displayDuration seconds. delayAfter is the pause
+	/// before the next splash screen and is not used for the last one.
+	/// </summary>
+	[System.Serializable]
+	public class SplashScreenEntry
+	{
+		public string backgroundName = string.Empty;
+		public string movieMaterialName = string.Empty;
+		public float fadeInTime = 0.0f;
+		public float displayDuration = 2.0f;
+		public float extraDisplayDurationOnFullscreen = 0.0f;
+		public float fadeOutTime = 0.5f;
+		public float delayAfter = 0.0f;
+		public float extraDelayAfterOnFullscreen = 0.0f;
+		public bool canSkip = true;
+
+		public SplashScreenEntry()
+		{
+		}
+
+		public SplashScreenEntry( string backgroundName, string movieMaterialName, float fadeInTime, float displayDuration, float extraDisplayDurationOnFullscreen, float fadeOutTime, float delayAfter, float extraDelayAfterOnFullscreen )
+		{
+			this.backgroundName = backgroundName;
+			this.movieMaterialName = movieMaterialName;
+			this.fadeInTime = fadeInTime;
+			this.displayDuration = displayDuration;
+			this.extraDisplayDurationOnFullscreen = extraDisplayDurationOnFullscreen;
+			this.fadeOutTime = fadeOutTime;
+			this.delayAfter = delayAfter;
+			this.extraDelayAfterOnFullscreen = extraDelayAfterOnFullscreen;
+		}
+	}
+
+	/// <summary>
+	/// The splash screens in playback order. The defaults are the logo splash followed by the
+	/// intro movie.
+	/// </summary>
+	public SplashScreenEntry[] splashScreens = {
+		new SplashScreenEntry( "BackgroundSplashScreenLORVOZA", string.Empty, 0.0f, 2.0f, 3.0f, 0.5f, 0.0f, 2.0f ),
+		new SplashScreenEntry( "BackgroundSplashScreenWS", "Materials/MovieIntro", 0.5f, 0.0f, 0.0f, 0.5f, 0.0f, 0.0f )
+	};
+
 	State mCurrentState = new StateNull();
 	/// <summary>
-	/// The array order is the playback order. NextState walks it once from index 0.
-	/// </summary>
-	State[] mStateFlow = {
-		new StateDisplay("BackgroundSplashScreenLORVOZA", 2.0f, 3.0f),
-
-		new StateFadeOut("BackgroundSplashScreenLORVOZA", 0.5f),
-
-		// Delay
-		new StateWait(0.0f),
-
-		new StatePlayMovie( 
-		                   new StateFadeIn("BackgroundSplashScreenWS", 0.5f),
-		                   "Materials/MovieIntro"
-		                   ), 
-
-		new StateWaitMovieEnd( "BackgroundSplashScreenWS" ),
-
-		new StateFadeOut("BackgroundSplashScreenWS", 0.5f),
-
-		// Load next scene
-		new StateLoadEndOfFrame()
-	};
+	/// Built from splashScreens in Awake. The array order is the playback order. NextState walks it
+	/// once from index 0.
+	/// </summary>
+	State[] mStateFlow = new State[ 0 ];
 
 	/// <summary>
 	/// Index of the next step to enter, not of the current one; NextState post-increments it.
@@ -619,6 +662,104 @@
 		{
 			ChangeState( mStateFlow[ CurrentIndex++ ] );
 		}
+	}
+
+	void Awake()
+	{
+		mStateFlow = BuildStateFlow( splashScreens );
+	}
+
+	/// <summary>
+	/// Turns the splash screen entries into steps, in entry order, and ends with the loading step.
+	/// An entry without a name, with a name already used, or whose object is not in the scene is
+	/// left out with a warning, because its steps would fail on GameObject.Find and stall the
+	/// sequence before the level loads. A StateWait always sits between two entries, so a click
+	/// ends at most the splash being shown.
+	/// </summary>
+	private State[] BuildStateFlow( SplashScreenEntry[] entries )
+	{
+		List<State> flow = new List<State>();
+		HashSet<string> usedNames = new HashSet<string>();
+		SplashScreenEntry previous = null;
+
+		if( entries != null )
+		{
+			foreach( SplashScreenEntry entry in entries )
+			{
+				if( entry == null || string.IsNullOrEmpty( entry.backgroundName ) )
+				{
+					Debug.LogWarning( "Splash screen entry without a background name is ignored." );
+					continue;
+				}
+				if( usedNames.Contains( entry.backgroundName ) )
+				{
+					Debug.LogWarning( "Splash screen '" + entry.backgroundName + "' is listed more than once; only the first entry is played." );
+					continue;
+				}
+				if( GameObject.Find( entry.backgroundName ) == null )
+				{
+					Debug.LogWarning( "Splash screen object '" + entry.backgroundName + "' is not in the scene and is ignored." );
+					continue;
+				}
+				usedNames.Add( entry.backgroundName );
+
+				// Delay between two splash screens
+				if( previous != null )
+				{
+					flow.Add( new StateWait( previous.delayAfter, previous.extraDelayAfterOnFullscreen ) );
+				}
+
+				AddSplashScreen( flow, entry );
+				previous = entry;
+			}
+		}
+
+		// Load next scene
+		flow.Add( new StateLoadEndOfFrame() );
+
+		return flow.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the steps of one splash screen. A movie entry plays its material's movie behind a
+	/// fade-in, or behind a zero-length display when fadeInTime is not positive, and waits for the
+	/// movie to stop. A still entry optionally fades in and then stays for displayDuration. Both
+	/// end with the fade-out that destroys the object.
+	/// </summary>
+	private void AddSplashScreen( List<State> flow, SplashScreenEntry entry )
+	{
+		string backgroundName = entry.backgroundName;
+
+		if( !string.IsNullOrEmpty( entry.movieMaterialName ) )
+		{
+			StateBackground content;
+			if( entry.fadeInTime > 0.0f )
+			{
+				content = new StateFadeIn( backgroundName, entry.fadeInTime );
+			}
+			else
+			{
+				content = new StateDisplay( backgroundName, 0.0f );
+			}
+			flow.Add( new StatePlayMovie( WithSkip( content, entry.canSkip ), entry.movieMaterialName ) );
+			flow.Add( WithSkip( new StateWaitMovieEnd( backgroundName ), entry.canSkip ) );
+		}
+		else
+		{
+			if( entry.fadeInTime > 0.0f )
+			{
+				flow.Add( WithSkip( new StateFadeIn( backgroundName, entry.fadeInTime ), entry.canSkip ) );
+			}
+			flow.Add( WithSkip( new StateDisplay( backgroundName, entry.displayDuration, entry.extraDisplayDurationOnFullscreen ), entry.canSkip ) );
+		}
+
+		flow.Add( WithSkip( new StateFadeOut( backgroundName, entry.fadeOutTime ), entry.canSkip ) );
+	}
+
+	private static StateBackground WithSkip( StateBackground state, bool canSkip )
+	{
+		state.skippable = canSkip;
+		return state;
 	}
 
 	void Start()
@@ -643,8 +784,9 @@
 
 		// The skip check runs after Update, so it sees any step that advanced itself this frame.
 		// The loop runs each skippable step's EnterState, never its Update, until a step refuses.
-		// From the start this stops at StateWait; during the movie it passes through the movie
-		// wait and the fade-out to the load step.
+		// Between two splash screens there is always a StateWait, which refuses, so a click ends
+		// only the splash being shown; during the last one it runs through to the load step. A
+		// splash screen whose canSkip is off refuses at once.
 		if( endOnClick && Input.GetMouseButtonDown( 0 ) && mCurrentState.CanSkip( this ) )
 		{
 			while( mCurrentState.CanSkip( this ) )
